The ending scene breaks on several shapes of the system/ending file. More than 100 image lines make loading fail. A page count on the first line that is larger than the list of names produces pages with no image name, and a negative count also fails. A list with no image lines makes the scene's drawing fail on every frame. A first line made only of spaces or '=' fails too. The ending should show exactly the pages that are actually listed, optionally capped by the count, and should simply fade out when there are none.

The reader in systemRead splits system/ending into nonblank lines and tokenises each on spaces and '='. Line 0 gives Intervaltime and, optionally, a page count. Every later line stores its first token in edname[bgnum], and bgnum is incremented. After the loop, any nonzero count overwrites bgnum outright. t2d is then sized to bgnum and filled from edname. Update and OnGUI assume t2d has at least one entry and that every slot up to bgnum came from a real line.

Several of these assumptions fail. edname is a fixed array of 100, so a file with 101 image lines throws IndexOutOfRangeException while systemRead is still running in Start. The count override is not bounded by what was read. "4 = 3" followed by only two names gives bgnum 3, so edname[2] is null and that null is passed as a file name to LoadTexture2D. A count above 100 indexes past the array, and a negative count reaches new Texture2D[negative], which throws. Each of these stops Start before SoundNameRead, so the BGM never loads either.

The empty case is the most visible. If the file holds only the interval line, bgnum is 0 and t2d is empty. On the first frame Update finds titlenum == bgnum (both 0) and sets titlenum to bgnum - 1, which is -1. OnGUI then reads t2d[0].width on every GUI pass and throws each time. The fade and the return to GameTitle still happen, but only because Update keeps running while OnGUI fails. The last weak spot is a line made only of spaces or '='. It survives RemoveEmptyEntries on line breaks, but after tokenising it leaves names empty, so the Debug.Log of names[0] throws.

I want the page count to come from what was actually listed. I'll make edname a List<string>, which needs System.Collections.Generic. Names are then appended, there is no hundred-entry ceiling, and edname.Count is the real number of pages. bgnum starts from that count. A positive count only lowers it, so "keep the first count pages" still works. A count at or beyond the list, or a negative one, leaves the list size in place, so no slot can exist without a name. The reading loop of t2d is unchanged, because List indexing works where array indexing did.

I considered keeping the array and clamping the index to 99. That silently drops pages, and the limit has no meaning for the ending itself. I also considered filling missing slots from the count with the last listed name, but that repeats pages nobody asked for. Capping the count at the list is the smallest behaviour that never invents a page.

For tokenless lines, I'll skip any line whose split produces no tokens, and treat the first line that does produce tokens as the interval line. This is tracked with a local flag instead of x == 0. Files that work today are unaffected: their line 0 already has a token, so it is still the interval line, and every later line with a token is still a name. Only files that used to throw are read differently.

Zero pages needs two small changes. In Update's end block, titlenum becomes Mathf.Max(bgnum - 1, 0), so it stays in range whenever there is at least one page and never goes negative. OnGUI draws the page label only when t2d has entries. The black overlay under blsw does not depend on t2d, so it still covers the screen after the fade. An ending with no pages then behaves like an instant end: on the first Update the end block runs, the five-second fade starts, and the volume steps and scene change follow on their usual timers.

Some comments have to change with this. The systemRead summary says "4 = 3" gives 3 pages, and under the new rule that holds only when at least three names are listed, so it should say "at most 3 pages". The "edname holds at most 100 names" note is no longer true. The comment on the count override now describes capping. The Update comment should mention the zero-page case.

Some examples, with present and new results. "4 = 3" with names a and b gives bgnum 3 and a null third name today, and bgnum 2 with pages a and b afterwards. "4 = 1" with a, b and c gives one page in both cases. A lone "4" gives titlenum -1 and an exception from OnGUI on every pass today, and afterwards titlenum 0 and a plain fade to black. "4 = -2" with one name throws at t2d creation today and gives one page afterwards. A first line of " = " throws today. Afterwards it is passed over and the next tokened line supplies the interval.

A test should feed systemRead each of these files and check bgnum, t2d.Length and which names reach LoadTexture2D. It should also run Update on a zero-page list and assert that titlenum is 0 and that OnGUI does not index t2d. One thing is still unhandled: a missing system/ending file leaves system null and makes the loop fail. That is a separate problem, and this change does not claim to fix it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -32,7 +33,7 @@
     //変数追加
     private bool endsw;
 
-    private string[] edname = new string[100];
+    private List<string> edname = new List<string>();
 
     private string[] system;
     private int bgnum;
@@ -186,8 +187,9 @@
             if (titlenum == bgnum)
             {
                 // The index is put back to the last page so that OnGUI's t2d[titlenum] stays in
-                // range. endsw makes this block run only once.
-                titlenum = bgnum - 1;
+                // range; with no pages it stays at 0 and OnGUI draws no page. endsw makes this
+                // block run only once.
+                titlenum = Mathf.Max(bgnum - 1, 0);
                 endsw = true;
                 countnum = 0f;
                 typenum = 6;
@@ -515,8 +517,12 @@
 
     private void OnGUI()
     {
-        // Every page is drawn at the size of the first page, moved by the letterbox offsets.
-        GUI.Label(new Rect(0 + winaspx, 0 + winaspy, t2d[0].width, t2d[0].height), t2d[titlenum], gstyle);
+        // Every page is drawn at the size of the first page, moved by the letterbox offsets. With
+        // no pages listed there is no page to draw, only the black overlay.
+        if (t2d.Length > 0)
+        {
+            GUI.Label(new Rect(0 + winaspx, 0 + winaspy, t2d[0].width, t2d[0].height), t2d[titlenum], gstyle);
+        }
 
 
 
@@ -531,7 +537,7 @@
     /// <summary>
     /// The first line of system/ending is the page interval in seconds, optionally followed by a
     /// page count. Each later line names one image in endingdata. Tokens are split on spaces and
-    /// '=', so "4 = 3" gives a 4 s interval and 3 pages.
+    /// '=', so "4 = 3" gives a 4 s interval and at most 3 pages.
     /// </summary>
     private void systemRead()
     {
@@ -551,13 +557,21 @@
         string[] names;
         int count = 0;
         
+        // The first line holding a token is the interval line. A line of only spaces or '=' has
+        // no token and is passed over.
+        bool intervalread = false;
         for (int x = 0; x < system.Length; x++)
         {
             names = system[x].Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                continue;
+            }
             Debug.Log("name = " + names[0]);
 
-            if (x == 0)
-            {
+            if (!intervalread)
+            {
+                intervalread = true;
                 Intervaltime = float.Parse(names[0], System.Globalization.CultureInfo.InvariantCulture);
                 if (names.Length > 1)
                 {
@@ -566,15 +580,16 @@
             }
             else
             {
-                // edname holds at most 100 names.
-                edname[bgnum] = names[0];
-                bgnum++;
-            }
-
-        }
-
-        // A nonzero count replaces the number of names listed.
-        if (count != 0)
+                // edname grows with the list, so any number of names can be given.
+                edname.Add(names[0]);
+            }
+
+        }
+
+        // A positive count smaller than the number of names listed keeps only the first count
+        // pages. A larger or negative count is ignored, since no page may lack an image name.
+        bgnum = edname.Count;
+        if (count > 0 && count < bgnum)
         {
             bgnum = count;
         }
